The plate slot places things at coordinates typed straight into the drop handling. The plate copy and the roti copy land at fixed world positions. The dragged plate and the dragged roti snap back to fixed local pickup positions. These numbers only fit this one slot. Any other plate spot, or a rearranged scene, needs a copy of the script with new numbers. The four positions should be settable per component, for example in the Inspector. A slot left unconfigured must behave exactly as it does today.

The component handles drops onto one plate slot, and two of its branches move objects to hard-coded positions. When a roti is dropped and all the marker and flag checks pass, a clone named "roti1" is instantiated at new Vector3(-1.36f, -2.64f). That two-argument constructor gives a z of 0. The original roti is then sent back with other.transform.localPosition = new Vector3(4.11f, -1.85f, 0). The plate branch works the same way. A static "plate1" copy is instantiated at new Vector3(-1.4f, -2.694f, 0), and the dragged plate is returned with localPosition = new Vector3(-2.28f, -1.5f, 0). Two of the numbers are world positions on the plate. The other two are local positions of the pickup spots.

None of this can be changed without editing the method. The class name and the "PlateCollider1" object it is attached to suggest more than one plate slot is planned, and each would need its own copy of the logic just to move a few coordinates. Even for this slot, a small layout tweak means hunting through a long trigger method for literals that look alike.

I want four public Vector3 fields: PlatePlacePosition, RotiPlacePosition, PlateReturnPosition and RotiReturnPosition. Their initialisers carry exactly the current values, so behaviour does not change for anyone who leaves them alone. Scene3 attaches the component with Attach<Plate3Collider1>("PlateCollider1"). That probably comes down to AddComponent at runtime, so the instance starts from the field initialisers and gets the same coordinates as today. I group the fields under Header attributes and give each a Tooltip. The tooltips note whether the value is a world position or a local position, because the place and return pairs really do differ in that.

I considered deriving the plate position from the collider's own transform, since Start already stores it in the position field. I decided against it for three reasons. The stored position is never used today. The offsets between the collider and the current coordinates are not obviously meaningful. Tying placement to the collider would silently move things if someone nudged the trigger volume. Explicit fields keep the current numbers visible and leave the choice to whoever sets up the slot. A single shared offset would be too coarse: the roti copy and the plate copy differ by 0.04 in x and 0.054 in y, and the pickup spots are unrelated to each other.

The other literals in these branches stay as they are. That covers sorting orders 36 and 38 and the BoxCollider size set on kabab2. They are not positions, and folding them in would blur a change that is only about where things land. Several comments describe the positions as fixed, so they need updating. The roti comment says the copy "is placed at fixed world coordinates". The return comments speak of "its source position" and "its fixed pickup position". I will make them name the new fields so they stay true.

Edge cases are few. The Instantiate calls already take a world position, so passing a Vector3 field is a straight swap. Assigning localPosition from a field copies the struct, so changing the field later cannot move objects already placed. The roti clone previously got z = 0 implicitly, and the default field also has z = 0, so its depth is unchanged. A slot configured with a non-zero z would now honour it, which is the intent. Nothing else in the file reads these coordinates, and no name that other code uses changes.

Take a plate drop with PlateNew1 true and no existing "plate1". Today the copy appears at (-1.4, -2.694, 0) and the dragged plate returns to local (-2.28, -1.5, 0). With untouched fields both results are identical. If a slot sets PlatePlacePosition to (1.2, -2.694, 0), the copy appears at x = 1.2 while the return still goes to (-2.28, -1.5, 0). For a roti drop under the defaults, "roti1" lands at (-1.36, -2.64, 0) and the original goes back to local (4.11, -1.85, 0), as before.

A test should add the component with default fields and trigger a plate drop and a roti drop. It should assert the positions of "plate1" and "roti1" and the local positions the dragged objects return to, all against the values above. A second case should set each field to something distinct and check that each object follows its own field, so no pair gets crossed.

@@ -14,6 +14,20 @@
     Vector3 position;
     public GameObject Temp;
 
+    // Where placed copies land and where dragged originals return. The defaults are the
+    // coordinates of the first plate slot; another slot can set its own values in the Inspector.
+    [Header("Placement on the plate (world position)")]
+    [Tooltip("World position of the static plate1 copy made when a plate is dropped here.")]
+    public Vector3 PlatePlacePosition = new Vector3(-1.4f, -2.694f, 0);
+    [Tooltip("World position of the roti1 copy made when a roti is dropped here.")]
+    public Vector3 RotiPlacePosition = new Vector3(-1.36f, -2.64f, 0);
+
+    [Header("Return to pickup (local position)")]
+    [Tooltip("Local position the dragged plate goes back to after it is placed.")]
+    public Vector3 PlateReturnPosition = new Vector3(-2.28f, -1.5f, 0);
+    [Tooltip("Local position the dragged roti goes back to after it is placed.")]
+    public Vector3 RotiReturnPosition = new Vector3(4.11f, -1.85f, 0);
+
 
 
     void Start()
@@ -223,10 +237,10 @@
                         GameManager.Instance.RotiDrag = false;
                         Destroy(other.GetComponent<patti_Drag1>());
                         // The collider is switched off before cloning, so the "roti1" copy starts
-                        // with its collider off. The copy is placed at fixed world coordinates on
-                        // the plate and drawn at sorting order 38.
+                        // with its collider off. The copy is placed at RotiPlacePosition (world
+                        // coordinates) on the plate and drawn at sorting order 38.
                         GameObject.Find("roti").GetComponent<BoxCollider>().enabled = false;
-                        Temp = Instantiate(GameObject.Find("roti"), new Vector3(-1.36f, -2.64f), Quaternion.identity);
+                        Temp = Instantiate(GameObject.Find("roti"), RotiPlacePosition, Quaternion.identity);
                         Temp.name = "roti1";
                         Temp.tag = "roti1";
                         Temp.GetComponent<SpriteRenderer>().sortingOrder = 38;
@@ -235,9 +249,9 @@
                         // roti11 becoming opaque is the marker that blocks further drops on this
                         // plate.
                         GameObject.Find("roti11").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                        // The original roti returns to its source position so the player can drag
-                        // another one later.
-                        other.transform.localPosition = new Vector3(4.11f, -1.85f, 0);
+                        // The original roti returns to its source position, RotiReturnPosition
+                        // (local), so the player can drag another one later.
+                        other.transform.localPosition = RotiReturnPosition;
 
                         if (PlayerPrefs.GetInt("ArrowRoti3") == 0)
                         {
@@ -287,7 +301,7 @@
                 // repeated drops never stack a second plate.
                 if (!GameObject.Find("plate1"))
                 {
-                    Temp = Instantiate(GameObject.Find("plate"), new Vector3(-1.4f, -2.694f, 0), Quaternion.identity);
+                    Temp = Instantiate(GameObject.Find("plate"), PlatePlacePosition, Quaternion.identity);
                     Temp.name = "plate1";
                     Destroy(Temp.GetComponent<patti_Drag1>());
                     Destroy(Temp.GetComponent<BoxCollider>());
@@ -300,9 +314,9 @@
                     GameObject.Find("ArrowPlate3").GetComponent<Animator>().enabled = false;
                     GameObject.Find("ArrowPlate3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
                 }
-                // The dragged plate goes back to its fixed pickup position, ready to be used
-                // again.
-                other.transform.localPosition = new Vector3(-2.28f, -1.5f, 0);
+                // The dragged plate goes back to its pickup position, PlateReturnPosition
+                // (local), ready to be used again.
+                other.transform.localPosition = PlateReturnPosition;
                 other.GetComponent<BoxCollider>().enabled = true;
             }
         }
